The clients built here have one timeout for the whole request, so a caller that allows a minute for a slow transfer also waits a full minute on a server that accepts the request and never answers. Let a caller optionally set a shorter limit on the wait for response headers, failing as a timeout. Callers that pass only the overall timeout must see no difference.

Create takes a single TimeSpan and puts it on HttpClient.Timeout. With a buffered request, that one value has to cover everything from sending to the last byte of the body. A generous value suits a large transfer but is a poor way to notice a silent server, and a short value notices silence but cuts off a healthy slow download. The updater asks for 60 seconds, for instance, and the licence client for 20. Neither can say "answer quickly, then take your time".

The wrapping handler is the natural home for a second limit. HttpClientHandler completes SendAsync once the response headers are in, and HttpClient buffers the body afterwards, outside the handler. A timer around base.SendAsync therefore measures the phase I want and leaves the body to the overall timeout. A connect timeout would be narrower, because it says nothing about a server that accepts the connection and then stalls. It would also mean replacing HttpClientHandler, whose redirect and certificate settings I want to leave exactly as they are. The limit becomes an optional second argument that defaults to null, so existing calls such as Create(TimeSpan.FromSeconds(30)) compile as they stand and still go straight to base.SendAsync with the same token.

Take a server that accepts a buffered request and stays silent. With Create at 60 seconds the caller waits the full 60 today, and still does if nothing else is passed. With 60 and a header limit of 10 seconds, the request fails after about 10. If headers arrive after 2 seconds and the body takes another 40, the request succeeds under both, because the timer no longer matters once SendAsync has returned.

Cancellation needs care. The timer is linked to the incoming token, so a caller's cancel or the overall timeout still stops the request at once, and in that case the exception passes through untouched. Only when the header timer has fired and the incoming token has not do I raise a TaskCanceledException with a TimeoutException inside, which is the shape HttpClient uses for its own timeouts. HttpClient may wrap that once more with its own message, so the text about headers should be looked for in the inner exceptions. Sending a request body counts toward the limit too, which matters for uploads, and the comment on Create says so. Zero, negative or oversized limits are refused in Create, since CancelAfter would otherwise cancel immediately, never fire, or throw during a request. A limit longer than the overall timeout is harmless: the overall one simply wins.

Tests should pin down the silent server with and without the limit, a slow body after prompt headers, a caller cancelling before the limit expires and not getting the header timeout, and Create rejecting TimeSpan.Zero. The version header should also be checked on a request sent with a limit, since tagging happens before the two paths split.

@@ -18,9 +18,14 @@
 
     private static string? tandaVersi;
 
-    public static HttpClient Create(TimeSpan timeout)
+    // timeout covers the request as a whole. batasHeader, when given, also limits the time from
+    // sending the request (its body included) until the response headers arrive; reading the
+    // response body does not count toward it.
+    public static HttpClient Create(TimeSpan timeout, TimeSpan? batasHeader = null)
     {
-        var pelapis = new ValidasiRantaiHandler(new HttpClientHandler
+        if (batasHeader is { } b && (b <= TimeSpan.Zero || b.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(batasHeader));
+        var pelapis = new ValidasiRantaiHandler(batasHeader, new HttpClientHandler
         {
             AllowAutoRedirect = false,
             ServerCertificateCustomValidationCallback =
@@ -50,7 +55,13 @@
 
     private sealed class ValidasiRantaiHandler : DelegatingHandler
     {
-        public ValidasiRantaiHandler(HttpMessageHandler d) : base(d) { }
+        private readonly TimeSpan? batasHeader;
+
+        public ValidasiRantaiHandler(TimeSpan? batasHeader, HttpMessageHandler d) : base(d)
+        {
+            this.batasHeader = batasHeader;
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var tanda = PinnedHttpClientFactory.TandaVersi();
@@ -58,7 +69,27 @@
             // is empty.
             if (tanda.Length > 0 && !request.Headers.Contains(HeaderVersi))
                 request.Headers.TryAddWithoutValidation(HeaderVersi, tanda);
-            return base.SendAsync(request, ct);
+            return batasHeader is { } batas
+                ? KirimDenganBatasAsync(request, batas, ct)
+                : base.SendAsync(request, ct);
+        }
+
+        private async Task<HttpResponseMessage> KirimDenganBatasAsync(
+            HttpRequestMessage request, TimeSpan batas, CancellationToken ct)
+        {
+            // The inner handler returns once the headers are in, so the timer never cuts off a body.
+            using var sumber = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            sumber.CancelAfter(batas);
+            try
+            {
+                return await base.SendAsync(request, sumber.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+                when (sumber.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(ex.Message, new TimeoutException(
+                    $"No response headers arrived within {batas.TotalSeconds} seconds.", ex));
+            }
         }
     }
 
